Background is the only colour slot on a theme mode that can still be reassigned after the mode is built. Its value counts toward record equality and the hash code, so changing it on a mode that already sits in a set or dictionary silently breaks lookups. It also changes the colour for everyone holding that same shared mode. Background should be fixed at construction like every other slot, and a different background should come from a copy of the mode. The comments should describe the slots accurately afterwards.

Mode is an abstract record that holds the colour slots of a theme. Every slot is a property over a private backing field. Twenty-three of them pair a getter with an init accessor and a readonly field. Background is the exception: it has a full `set` accessor, and its field `_background` is not readonly. Comments in three places point this out. The file header says every slot except Background is init-only. The doc comment on Background says its field takes part in equality and hashing, so changing it changes how the instance compares and hashes. The comment on `_background` says the field cannot be readonly because the setter must be able to assign it at any time.

So the code documents the hazard, but the hazard is a bug. A record's synthesized Equals and GetHashCode read every instance field, `_background` included. Suppose a mode has been placed in a HashSet, or used as a dictionary key, and someone then assigns `mode.Background`. The stored hash no longer matches the one the record now computes, and a lookup for that same instance misses it. Nothing signals the failure; the entry just becomes unreachable by lookup.

A second problem makes the first more likely. Derived records such as DarkMode and LightMode are declared with no body, and the tests read modes through `theme.Light` and `theme.Dark`. That suggests one instance per theme is built and then handed around. With a public setter, any code holding that instance can change the background for every other holder. That is exactly the kind of sharing the init-only design of the other slots is meant to rule out.

Here is a concrete case. Take a mode `m` whose `_background` holds some colour A, and add it to a HashSet. Under the current lines, running `m.Background = B` replaces the field in place. `set.Contains(m)` now hashes `m` with B in the mix while the entry sits in the bucket chosen for A, so it will almost certainly return false. Under the change, that assignment outside an initializer does not compile. The way to get a B background is `var n = m with { Background = B };`. That builds a new instance, `m` keeps A, and `set.Contains(m)` still returns true. Likewise, `m == (m with { })` is true before and after, because the copy carries the same fields and nothing can alter either one later.

The fix is to make Background init-only like its siblings. I will replace the `set` accessor with `init` and mark `_background` readonly. Init accessors may assign readonly fields while the object is built, so the accessor body `_background = value` stays exactly as it is. Object initializers such as `new LightMode { Background = ... }` keep working. `with` expressions keep working too, because init accessors are allowed in a `with` initializer: the synthesized copy constructor copies `_background` along with the other fields, and the init accessor then overwrites it on the copy.

I considered keeping the setter and writing custom Equals and GetHashCode members that skip `_background`. The code hints at this, since it is exactly the field the comments single out. I reject it. Two modes that differ only in background would then compare equal, which is wrong for a record whose whole point is which colours it carries. It would also do nothing about the shared-instance problem, because the mutation would still reach every holder of the mode. And it means hand-maintaining comparisons over twenty-four fields, which drift as soon as a slot is added. Making the field immutable removes the cause rather than hiding one symptom.

I also considered only strengthening the warning in the Background doc comment. That leaves the bug in place and relies on every caller reading the comment. The other twenty-three slots show the intended design already, and Background is simply the odd one out.

The constructor does not change. It presets only the disable, warning, error, info and success pairs. Background is not among them, so it still starts at ColorCode's default value unless an initializer or a derived record assigns it. The constructor's doc comment says it runs before any init accessor, and that remains true; now it covers Background as well.

The shared comment above the readonly fields says readonly fields can still be assigned by the init accessors, but only while the object is being built or copied. With `_background` joining that group, the comment becomes accurate for all twenty-four fields. The separate doc comment on `_background` explains why it is not readonly, so it becomes false and goes away. The field then sits in the list as a plain `private readonly ColorCode _background;` like its neighbours.

Three comments need mending so that none of them becomes false. The file header's claim that Background is the exception gets reworded to say every slot, Background included, is init-only. The Background property's doc comment loses "the only slot with a full setter" and instead explains why it is init-only, pointing to `with` as the way to vary it. The record's summary, which explains equality and `with`, gains a sentence saying that no slot can change after that point. Its equality and hash code therefore hold for the instance's whole lifetime, so it is safe in a set or as a dictionary key. That is the guarantee the change exists to provide, so it belongs where equality is already described.

For callers, the visible difference is the one the task asks for. Assigning Background on an existing mode outside an object initializer or `with` now fails to compile. The derived records DarkMode and LightMode declare nothing, so they compile unchanged. The loop in the theme tests that walks `theme.Light` and `theme.Dark` only reads from the modes as far as I can tell, so it is unaffected. Any code elsewhere that assigns `Background` after construction, probably when a theme is put together, would need to switch to an initializer or a `with` copy. That still has to be checked across the program before the change goes in.

There are edge cases to think through. A `with` expression that does not mention Background copies the existing value, so copies stay faithful. A `with` that sets Background to the value it already has produces an equal record, and that is correct. Default ColorCode values behave as before, because nothing here touches how ColorCode itself compares. Reading Background never changes, since the getter is the same expression.

A test should pin down the guarantee rather than the mechanism. It should build a mode and add it to a HashSet. It should then make a copy with a different Background through `with`, and assert three things: the original is still found in the set, the original's Background is unchanged, and the copy is not equal to the original. A second check should confirm that a `with` copy with no changes equals the original and has the same hash code. Together these cover the stable-hash promise now stated in the summary. That a setter no longer exists is a compile-time fact; a test could check it by reflection, asserting that the Background property's set method carries the init-only modifier. That is probably more brittle than it is worth.

@@ -1,7 +1,7 @@
 /*
  * Holds a theme's named UI color slots as an abstract record that derived records fill in. Every
- * slot except Background is init-only, so it is fixed once construction, an object initializer or
- * a `with` expression finishes. The protected constructor presets the disable, warning, error,
+ * slot, Background included, is init-only, so it is fixed once construction, an object initializer
+ * or a `with` expression finishes. The protected constructor presets the disable, warning, error,
  * info and success pairs, and any init assignment made afterwards replaces them. Slots it leaves
  * out, such as Primary, Surface and Text, keep their type's default value unless something else
  * assigns them.
@@ -11,7 +11,8 @@
 /// <summary>
 /// As a record, two instances compare equal only when they are the same runtime type and every
 /// backing field below matches. A `with` expression copies all fields and then applies the listed
-/// init overrides.
+/// init overrides. No slot can change after that, so an instance compares and hashes the same for
+/// its whole lifetime and is safe to keep in a set or to use as a dictionary key.
 /// </summary>
 public abstract record Mode
 {
@@ -131,13 +132,14 @@
     }
 
     /// <summary>
-    /// This is the only slot with a full setter, so it can change after construction. Its field
-    /// takes part in record equality and hashing, so changing it also changes how the instance
-    /// compares and hashes.
+    /// Init-only like every other slot. Its field takes part in record equality and hashing, so
+    /// letting it change after construction would silently change how a stored instance compares
+    /// and hashes, and would change it for every holder of a shared instance. To use a different
+    /// background, make a copy with a `with` expression.
     /// </summary>
     public ColorCode Background {
         get => _background;
-        set => _background = value;
+        init => _background = value;
     }
 
     /// <summary>
@@ -185,9 +187,5 @@
     private readonly ColorCode _menuBackground;
     private readonly ColorCode _menuText;
     private readonly ColorCode _text;
-    /// <summary>
-    /// This field is not readonly because the Background setter must be able to assign it at any
-    /// time.
-    /// </summary>
-    private ColorCode _background;
+    private readonly ColorCode _background;
 }
